Match start builds one bot object for every requested ally and foe, even when a slot has no role data or the request exceeds the three ally and four foe slots. The surplus is cloned, prepared over several frames, then destroyed. If zero bots are requested, one prepared object is left in the scene for good.

Only bots that will actually play should be built. Each keeps today's slot id, team and spawn index, and the completion callback still fires, even with no bots. Empty slots should cost no frames. Reading role data once, at the start, is fine.

Create decides how many objects to build before it knows how many it needs. It hands the raw ally and foe counts to CreateCachedObjs, which adds them together and instantiates that many. Only afterwards does the loop over ids 2 to 8 ask which slots pass the bounds and which have an entry in the role data. Whatever nobody took is then destroyed. The waste comes from that order of work, so the remedy is to answer the slot question first.

Take the default counts, 3 and 4, with role data for ids 2, 3 and 5 only. Today total is 7, so there are six clones plus the sample. Slots 2, 3 and 5 each take an object from the front, while 4, 6, 7 and 8 pass their bounds, find no data, and still wait a frame each. Four objects are then destroyed. With the slots settled beforehand, the list holds three entries, two clones and the sample are made, and the building loop waits three frames instead of seven.

Over-asking has the same shape. With 5 allies and 5 foes and data for every id, total is 10, yet the loop can never place more than seven bots, so three are thrown away. Capping the ally request at 3 and the foe request at 4 gives exactly seven objects for the same seven slots.

The zero case is worse than waste. The sample is instantiated and given its behavior tree before the build loop runs, and it only joins the list as the last iteration of that loop. When total is 0 the loop body never runs, so the sample is in no list and the cleanup at the end of Create cannot reach it. Returning before the sample is instantiated closes that. It also covers non-zero counts where no requested slot has role data, which would otherwise arrive at the same empty loop once the count is exact.

The slot rules are also scattered. Create holds the ally and foe ranges and the two ordinal checks, with near-identical bodies that differ in the team number, and CreateCharacter derives the spawn index again from the id. I want one place that says a team has a first id, a number of slots and a first spawn index, and a small record per bot that carries the results to the later steps.

The arithmetic has to come out identical. Allies start at id 2 and spawn index 1, so ids 2, 3 and 4 get 1, 2 and 3, which is what subtracting one from the id gives now. Foes start at id 5 and index 0, so ids 5 to 8 get 0 to 3, matching the remainder by 5. A slot with no role data must leave its spawn index unused and not shift later bots forward: if id 3 is missing, id 4 still gets index 3. Computing both numbers from the same loop position, before skipping, guarantees that.

A smaller remedy would be to count the matching entries up front and leave the loop alone. That needs the bounds and the lookup written a second time, and the count and the loop would then have to agree forever. Another would be to instantiate each bot as its slot comes up. That loses the arrangement where every object is prepared before any bot is initialized, and I see no reason to disturb it.

Once each record can hold its own object, the static list has no job left. CreateCachedObjs can assign the object to the record at the same position, and CreateCharacter can read it from there. Objects still go to slots in the same order, the first to the lowest id and so on, with the sample ending up in the last one. There is nothing left over by construction, so the cleanup loop goes too.

Dropping the shared list has a useful side effect. Today a second Create started while the first is still placing bots would replace the list under it, and the two would draw from each other's objects. The program probably never overlaps two runs, since the bot manager waits on Create inside its own coroutine, but with the records local to a run the question disappears. The static completion callback remains shared, and I am leaving it as it is.

Timing of the role data lookup does change. At present each id is looked up when its turn comes, after all objects are ready, which can be many frames after Create begins. Settling the slots first means the dictionary is read once at the start, and an entry added during preparation would be missed. The manager passes in a dictionary of role data along with the counts, and it is probably complete by then, but that is worth checking before relying on it. Keeping the role data reference in the record also means a later removal from the dictionary cannot break the building loop.

The AI table lookup I deliberately leave where it is, in the building loop just before the character is made. A slot that has role data but no table row throws KeyNotFoundException there today, after the objects are prepared, and it will keep doing so at the same stage. Moving it forward would be tidy, but it would alter when a data error shows itself, and that is not needed here.

The public side stays put. Create keeps its parameters and the defaults of 3 and 4, so the manager's call compiles and means the same. The callback receives the same two dictionaries keyed by slot id, and it still fires when both are empty. What a caller can notice is that completion comes sooner when slots are empty or the request is too large, and that surplus objects never appear in the scene. CreateCharacter is private, so its parameter list can shrink to the record and the table row, with the two optional levels left alone.

Several comments describe the shared pool, the front-of-list pop and the final destroy, including the summary at the top of the file. All of those become false and have to be rewritten with the code. The explanation of the sample being the last object stays true, though its wording should speak of slots. The note that the indexer on the table throws still deserves a place beside that lookup.

A play-mode test should pin down the object count as well as the callback contents. With data for ids 2, 3 and 5 it should find exactly three bots, named bot_2, bot_3 and bot_5, on teams 1, 1 and 2, and no other instance of the bot prefab at any point after preparation. A second case with counts of zero should see the callback arrive with two empty dictionaries and nothing left in the scene. A third, asking for 5 and 5 with full data, should end with seven bots, and one with id 3 missing should confirm that id 4 still asks for spawn index 3.

@@ -1,9 +1,9 @@
 /*
- * Builds AI bot characters for one match. Create first fills a shared static pool with one prefab
- * instance per requested ally and foe. Each has a behavior tree attached and is prepared one frame
- * at a time. It then walks slots 2 to 8, with 2 to 4 as team 1 and 5 to 8 as team 2, and gives
- * each filled slot an object taken from the front of the pool. Unused pool objects are destroyed,
- * and CreateCompletedCallback receives the bot controllers and their data, both keyed by slot id.
+ * Builds AI bot characters for one match. Create first plans which slots will be filled, with 2 to
+ * 4 as team 1 and 5 to 8 as team 2, leaving out slots that were not requested or have no role data.
+ * It then makes one prefab instance per planned slot, each with a behavior tree attached and
+ * prepared one frame at a time, and turns them into bots one after another. At the end
+ * CreateCompletedCallback receives the bot controllers and their data, both keyed by slot id.
  * CreateRoleData is used separately to build the role data that Create later reads.
  */
 using System.Collections;
@@ -24,10 +24,17 @@
         public static System.Action<Dictionary<int, BotMain>, Dictionary<int, IBotData>> CreateCompletedCallback;
 
         /// <summary>
-        /// Filled by CreateCachedObjs and consumed from index 0 by CreateCharacter. Whatever is
-        /// left after Create's slot loop is destroyed and the list is cleared.
-        /// </summary>
-        private static List<GameObject> mCachedList = new List<GameObject>();
+        /// One bot to build. PlanSlots settles everything except BotObj, which CreateCachedObjs
+        /// assigns before CreateCharacter reads it.
+        /// </summary>
+        private class BotSlot
+        {
+            public int Rid;
+            public int Team;
+            public int SpawnIndex;
+            public GameRoleData RoleData;
+            public GameObject BotObj;
+        }
 
         public static IEnumerator Create(MonoBehaviour _behavior
             , Dictionary<int, GameRoleData> _roleDatas
@@ -35,92 +42,90 @@
             , int _allies = 3, int _foes = 4
         )
         {
-            // The whole pool must exist before the slot loop starts, because CreateCharacter reads
-            // mCachedList[0].
-            yield return _behavior.StartCoroutine(CreateCachedObjs(_allies, _foes));
+            // The slots are settled before anything is instantiated, so only objects that will be
+            // used are made. Every slot must have its object before the loop below starts.
+            var slots = PlanSlots(_roleDatas, _allies, _foes);
+            yield return _behavior.StartCoroutine(CreateCachedObjs(slots));
 
             var behaviorControlDatas = new Dictionary<int, BotMain>();
             var detailDatas = new Dictionary<int, IBotData>();
 
-            // Slot ids 2..4 are allies and 5..8 are foes. Slot 1 is never built here.
-            for (int i = 2; i <= 8; i++)
-            {
-                if (i <= 4)
-                {   //友軍
-
-                    // i - 1 is the ally ordinal. With _allies 2, slots 2 and 3 pass, and slot 4
-                    // (ordinal 3) is skipped.
-                    if (i - 1 > _allies)
+            foreach (var slot in slots)
+            {
+                // A planned slot always has role data. _tableDict must also hold its id, or the
+                // indexer throws KeyNotFoundException.
+                var table = _tableDict[slot.Rid];
+                var behaviorControl = CreateCharacter(slot, table);
+                behaviorControlDatas.Add(slot.Rid, behaviorControl);
+                detailDatas.Add(slot.Rid, behaviorControl.PlayerData);
+
+                // One bot per frame. Slots that were not planned cost no frame.
+                yield return null;
+            }
+
+            if (CreateCompletedCallback != null)
+            {
+                CreateCompletedCallback(behaviorControlDatas, detailDatas);
+            }
+        }
+
+        /// <summary>
+        /// Lists the bots to build, allies before foes. Slot ids 2..4 are allies and 5..8 are foes,
+        /// so requests above 3 allies or 4 foes are capped. Slot 1 is never built here.
+        /// </summary>
+        private static List<BotSlot> PlanSlots(Dictionary<int, GameRoleData> _roleDatas, int _allies, int _foes)
+        {
+            var slots = new List<BotSlot>();
+            //友軍
+            AddTeamSlots(slots, _roleDatas, _team: 1, _firstRid: 2, _count: Mathf.Min(_allies, 3), _firstSpawnIndex: 1);
+            //敵軍
+            AddTeamSlots(slots, _roleDatas, _team: 2, _firstRid: 5, _count: Mathf.Min(_foes, 4), _firstSpawnIndex: 0);
+            return slots;
+        }
+
+        /// <summary>
+        /// Adds up to _count slots of one team. Slot ids and spawn indexes rise together. A slot
+        /// with no role data is skipped silently, and its spawn index stays unused.
+        /// </summary>
+        private static void AddTeamSlots(List<BotSlot> _slots
+            , Dictionary<int, GameRoleData> _roleDatas
+            , int _team, int _firstRid, int _count, int _firstSpawnIndex
+        )
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                GameRoleData roleData = null;
+                if (_roleDatas.TryGetValue(_firstRid + i, out roleData))
+                {
+                    _slots.Add(new BotSlot
                     {
-                        continue;
-                    }
-
-                    GameRoleData roleData = null;
-                    // A slot with no role data is skipped silently. If role data exists,
-                    // _tableDict must also hold that id, or the indexer throws
-                    // KeyNotFoundException.
-                    if (_roleDatas.TryGetValue(i, out roleData))
-                    {
-                        var table = _tableDict[i];
-                        var behaviorControl = CreateCharacter(i, roleData, table, 1);
-                        behaviorControlDatas.Add(i, behaviorControl);
-                        detailDatas.Add(i, behaviorControl.PlayerData);
-                    }
+                        Rid = _firstRid + i,
+                        Team = _team,
+                        SpawnIndex = _firstSpawnIndex + i,
+                        RoleData = roleData,
+                    });
                 }
-                else
-                {   //敵軍
-
-                    // i - 4 is the foe ordinal, so slot 5 is 1 and slot 8 is 4. With _foes 2, only
-                    // slots 5 and 6 pass.
-                    if (i - 4 > _foes)
-                    {
-                        continue;
-                    }
-
-                    GameRoleData roleData = null;
-                    if (_roleDatas.TryGetValue(i, out roleData))
-                    {
-                        var table = _tableDict[i];
-                        var behaviorControl = CreateCharacter(i, roleData, table, 2);
-                        behaviorControlDatas.Add(i, behaviorControl);
-                        detailDatas.Add(i, behaviorControl.PlayerData);
-                    }
-                }
-
-                // Only slots that reach this point wait a frame. The continue statements above
-                // skip the yield, so excluded slots cost no frame.
-                yield return null;
-            }
-
-            // Pool objects not taken by any slot, for example when role data was missing, are
-            // destroyed here.
-            foreach (var unusedObj in mCachedList)
-            {
-                GameObject.Destroy(unusedObj);
-            }
-            mCachedList.Clear();
-
-            if (CreateCompletedCallback != null)
-            {
-                CreateCompletedCallback(behaviorControlDatas, detailDatas);
-            }
-        }
-
-        /// <summary>
-        /// Builds one object per bot: the first total - 1 are clones of a prepared sample, and the
-        /// sample itself is the last. With total 7, indexes 0..5 are clones and index 6 is the
-        /// sample.
-        /// </summary>
-        private static IEnumerator CreateCachedObjs(int _allies, int _foes)
-        {
-            var total = _allies + _foes;
+            }
+        }
+
+        /// <summary>
+        /// Gives every slot its object: the first total - 1 are clones of a prepared sample, and
+        /// the sample itself is the last. With 7 slots, indexes 0..5 get clones and index 6 gets
+        /// the sample.
+        /// </summary>
+        private static IEnumerator CreateCachedObjs(List<BotSlot> _slots)
+        {
+            var total = _slots.Count;
+            // Without a slot to take it, the sample would be left behind in the scene.
+            if (total == 0)
+            {
+                yield break;
+            }
 
             var sampleObj = GameObject.Instantiate<GameObject>(Res.Load<GameObject>("Prefabs/PvE_BotPrefab"));
             // The behavior tree is attached to the sample before cloning, so every clone already
             // contains it.
             CreateBehaviorTree(sampleObj.transform);
-
-            var tempList = new List<GameObject>();
 
             for (int i = 0; i < total; i++)
             {
@@ -140,40 +145,30 @@
                     yield return null;
                 }
 
-                tempList.Add(tempObj);
-            }
-
-            // The list is swapped in only after every object has been prepared.
-            mCachedList = tempList;
-        }
-
-        /// <summary>
-        /// Pops the front pool object and names it bot_&lt;rid&gt;. It builds the bot's status,
+                _slots[i].BotObj = tempObj;
+            }
+        }
+
+        /// <summary>
+        /// Takes the slot's prepared object and names it bot_&lt;rid&gt;. It builds the bot's status,
         /// starts the partner controller's init on GameLogic, then places the object on a grounded
-        /// spawn point and initializes its BotMain with the ParamAdapter's behavior source. It
-        /// throws if the pool is empty.
-        /// </summary>
-        private static BotMain CreateCharacter(int _rid
-            , GameRoleData _roleData
+        /// spawn point and initializes its BotMain with the ParamAdapter's behavior source.
+        /// </summary>
+        private static BotMain CreateCharacter(BotSlot _slot
             , Data_Character_AI _table
-            , int _team
             , int _characterLevel = 0
             , int _weaponLevel = 0
         )
         {
-            var botObj = mCachedList[0];
-            mCachedList.RemoveAt(0);
-            botObj.name = string.Format("bot_{0}", _rid);
-
-            var botStatus = CreateCharacterAIData(_rid, _table, _team, _roleData);
+            var botObj = _slot.BotObj;
+            botObj.name = string.Format("bot_{0}", _slot.Rid);
+
+            var botStatus = CreateCharacterAIData(_slot.Rid, _table, _slot.Team, _slot.RoleData);
             GameLogic.Instance.StartCoroutine(botObj.GetComponent<PartnerController>().Init(botStatus));       //一定要先確保botStatus的ID存在, 因為Init會抓這個部分出來使用
 
             var playerData = new CharacterAIData(botStatus);
 
-            // Allies in slots 2..4 get spawn indexes 1..3. Foes in slots 5..8 get 5 % 5 = 0
-            // through 8 % 5 = 3.
-            var spawnIndex = _rid <= 4 ? _rid - 1 : _rid % 5;
-            var spawnTrans = SpawnPointManager.Instance.GetUnrepeatableSpawnPoint_Cube(_rid, spawnIndex);
+            var spawnTrans = SpawnPointManager.Instance.GetUnrepeatableSpawnPoint_Cube(_slot.Rid, _slot.SpawnIndex);
 
             botObj.transform.position = GetSpawnPosition(spawnTrans);
             botObj.transform.rotation = spawnTrans.rotation;
